Changing a user's email to a different address leaves EmailValidated at its old value, so an object can claim that an address nobody has confirmed is validated. The flag should always describe the current address. Loading a user must work as before.

The Email setter only stores the value, and EmailValidated is an independent property. The flag is a statement about one particular address, yet nothing ties it to that address. If a user holds a@example.com with EmailValidated at 1 and Email becomes b@example.com, the flag still reads 1. Any code that then reads the object gets an answer about the previous address.

I could ask every caller to clear the flag after changing the address, but that rule is easy to forget, and the setter already has both the old and the new value. So the setter compares them and puts emailValidated back to 0 when an existing address is replaced by something different. I use the plain string comparison, so a change of letter case also counts as a different address; at worst, that asks for one more validation.

The reset must not disturb an object that is still being filled. The database code creates a UserData, assigns Email and then EmailValidated, so the stored flag is written last and survives. Some other code may assign the two in the opposite order. For that reason I skip the reset when the held address is null or empty: with EmailValidated at 1 and no address yet, assigning a@example.com leaves the flag at 1. The null case matters because the database code reads Email with "as string", which can yield null.

Assigning the same address again keeps the flag, while replacing an address with null or an empty string clears it. Code that validates a new address has to set EmailValidated after Email, so the property comments should say so, and the class summary should mention the link. Tests should pin down a changed address, an unchanged one, a cleared one, and a first assignment in both orders. It still has to be checked whether any other caller sets the flag before replacing an existing address.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Plain holder for a user row. Integer flags default to 0, string fields default to empty
-    /// rather than null, and Created defaults to DateTime.MinValue.
+    /// rather than null, and Created defaults to DateTime.MinValue. The properties are independent,
+    /// except that replacing Email with a different address resets EmailValidated to 0.
     /// </summary>
     public class UserData
     {
@@ -51,15 +52,25 @@
         }
 
         /// <summary>
-        /// Getter/setter for the User email
+        /// Getter/setter for the User email. Replacing an address with a different value resets
+        /// EmailValidated to 0, because the flag was about the previous address. Giving an address
+        /// to a user that has none leaves the flag alone.
         /// </summary>
         public string Email
         {
             get { return (email); }
-            set { email = value; }
+            set
+            {
+                if (!String.IsNullOrEmpty(email) && email != value)
+                {
+                    emailValidated = 0;
+                }
+                email = value;
+            }
         }
         /// <summary>
-        /// Getter setter for the email validated flag.
+        /// Getter setter for the email validated flag. It describes the current Email, so set it
+        /// after Email when both change.
         /// </summary>
         public int EmailValidated
         {
